The add-tag flow in the insert-tag dialog has three gaps. A tag saved from the name box never shows up in the list, because the list is a fixed snapshot taken when the dialog opens. Adding a name that already exists, differing only in case or surrounding spaces, saves a duplicate tag. And inserting a new or half-typed tag takes several steps: type, add, find it, click it.

Wanted:
- Newly saved tags appear in the sorted, filtered list.
- Adding reuses an existing tag of the same name instead of duplicating it.
- Saved names are trimmed.
- Pressing Enter in the name box inserts the tag the text clearly points at, or creates and inserts the typed name when nothing matches.

Today the dialog loads the profile's tags once in the constructor. It assigns them straight to `Tags`, a get-only `IEnumerable<Tag>`. `CVS` wraps that sequence lazily in a `CollectionViewSource` sorted by `Name` and attaches `Filter`. `AddTag` checks that `Name` is not empty and does not start with '#'. It then calls `JournalHealthViewModel.SaveTag(Name, journal.Profile)`, clears `Name` and sets `SelectedTag` to the result. Inserting happens only through `InsrtTag`, which stores the tag passed to it and calls `OK()`.

The first weakness follows from that setup. `AddTag` never puts the saved tag into the sequence the view is built on. So after clearing `Name`, the refreshed list shows every tag except the one just created. `SelectedTag` points at an object the list does not contain, so whatever the view binds to selection cannot show it. The user has to reopen the dialog to see the new tag.

The second weakness is that `AddTag` never looks at the existing tags. Suppose the profile has "Headache" in category 2 and the user types "headache" and adds it. `SaveTag` is called with "headache", and unless it dedupes on its own (which I doubt), the profile ends up with two tags that differ only in case. The untrimmed `Name` is also passed through. So "headache " with a trailing space, or even a name of only spaces, becomes a tag of its own.

The third gap is about speed. The name box already narrows the list by case-insensitive prefix. But there is no way to say "insert what I typed". The user must pick from the list with the mouse, or add and then hunt for the new entry. The caller only reads `SelectedTag` after the dialog and inserts its `HashName`. So a keyboard path that ends in the same `InsrtTagMethod` fits with nothing changing on the caller's side.

For the list to show new tags, I will keep the tags in a private `ObservableCollection<Tag>` built from `GetProfileTags`. `Tags` stays a public `IEnumerable<Tag>` returning it, so its type and meaning for readers are unchanged. Because `CVS` uses `Tags` as its `Source`, the view becomes a list view over an observable collection. Such a view places an added item at its sorted position and runs it through the filter. I do not need to rebuild `cvs` or call `Refresh` for it.

I prefer this to the alternative the code suggests: nulling `cvs` and re-querying `IEntityService` after each save. That would replace the view object the dialog is bound to and throw away the filter wiring. The lazy getter is written to be built exactly once. Before adding, I check `Contains`, in case `SaveTag` hands back a tag the collection already holds.

For deduplication I add a lookup that compares the trimmed typed text with each tag's trimmed name, ignoring case. It searches the whole collection, not just the filtered view. A tag of the same name hidden by `SelectedCategory` is still the same tag, and creating a twin of it would be the very duplicate I want to avoid. `AddTag` then selects the existing tag when there is one. Otherwise it saves the trimmed text, as long as that text is not empty and does not start with '#'. The '#' rule and the clearing of `Name` stay as they are. Whitespace-only input now counts as empty and is ignored, and saved names lose surrounding spaces. Both are changes a user can notice, and both are intended.

AddTag deliberately uses only the exact match. If it also took "the only tag left in the list", typing "hea" and pressing Add would select "Headache" instead of creating "hea", and the button would stop doing what its name says.

The Enter path is a public `InsertTyped` method. It is a plain action like `AddTag` rather than a second `DelegateCommand`. That matches how the view already calls `AddTag`, and it lets me use Caliburn's guard convention: a `CanInsertTyped` property re-announced whenever its inputs change. I avoid giving a new `DelegateCommand` a can-execute predicate, because I cannot be sure that class ever re-queries it. A button or key binding could then stay disabled forever.

The rule for `InsertTyped` goes in this order:
- An exact name match wins.
- Otherwise, if the filtered view holds exactly one tag, that tag is inserted.
- Otherwise, if the view is empty and the typed text is a valid new name, the tag is saved, listed and inserted.
- Several visible candidates means nothing happens.

In every case that inserts, it goes through `InsrtTagMethod`, so `SelectedTag` is set before `OK()` as before. Refusing on several candidates matters. Creating "hea" while "Headache" and "Heartburn" are both on screen would be a surprising result of one keystroke.

`CanInsertTyped` mirrors that rule. It depends on `Name` and, through the view, on `SelectedCategory`. So both setters raise its change notification right after `TagsView.Refresh()`, when the view already reflects the new filter. `AddTag` needs no extra notification: it clears `Name` through the setter, which already refreshes and notifies.

Four examples. Take the tags "Headache" (category 2) and "Heartburn" (category 1) with `SelectedCategory` 0.

With `Name` "head", the filter leaves only "Headache". Today nothing but a click inserts it. With the new lines `CanInsertTyped` is true, and `InsertTyped` inserts "Headache" and closes the dialog.

With `Name` "hea", both tags are visible. The guard is false and `InsertTyped` does nothing.

With `Name` "migraine", nothing is visible. `InsertTyped` saves "migraine", adds it to the collection, and inserts it.

With `Name` "  Headache ", the prefix filter hides everything because of the leading spaces. The trimmed exact match still finds "Headache", so both `AddTag` and `InsertTyped` reuse it. Today `AddTag` would save "  Headache " as a new tag that never appears in the list.

There are a few edge cases. `Filter` lets a tag with an empty name pass any prefix. Such a tag counts as visible, so it can block the create branch or be the "only" match. I accept that rather than change the documented filter. The exact match skips tags whose `Name` is null. Text starting with '#' still never creates a tag, though it may select an existing tag of exactly that name. Enumerating `TagsView` goes through `CVS`, which builds the view on first use just as the `Name` setter already does.

The header comment above the class and the comment in `AddTag` describe the old save-and-select behaviour. Both need to describe the reuse rule and the new insert path.

Tests should pin down several things:
- `AddTag` with an existing name in a different case selects that same instance and saves nothing.
- A newly added tag appears in `TagsView` in sorted position and respects the current category.
- `InsertTyped` with one visible match sets `SelectedTag` to it.
- With two visible matches it leaves `SelectedTag` null.
- With none visible and a valid name it saves once.
- `CanInsertTyped` changes when `SelectedCategory` hides the only match.

@@ -1,15 +1,20 @@
 /*
  * Dialog for picking a tag to insert into a journal. The constructor loads the profile's tags
- * through IEntityService and wires InsrtTag, which stores the chosen tag in SelectedTag and
- * confirms. CVS lazily wraps those tags in a name-sorted view with Filter attached. Name and
- * SelectedCategory refresh that view, and AddTag saves Name as a new tag and selects it.
+ * through IEntityService into a live collection and wires InsrtTag, which stores the chosen tag
+ * in SelectedTag and confirms. CVS lazily wraps those tags in a name-sorted view with Filter
+ * attached. Name and SelectedCategory refresh that view. AddTag selects the tag Name stands for,
+ * saving and listing a new one only when none exists, and InsertTyped inserts straight from
+ * the typed text.
  */
 using SoltaRia.GooPatient.Applications.Services;
 using SoltaRia.GooPatient.Common;
 using SoltaRia.GooPatient.Domain;
 using Caliburn.Micro;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -23,7 +28,7 @@
         {
             this.journal = journal;
 
-            Tags = IoC.Get<IEntityService>().GetProfileTags(journal.ProfileId);
+            tags = new ObservableCollection<Tag>(IoC.Get<IEntityService>().GetProfileTags(journal.ProfileId));
             // Enabled only when a tag is passed as the command parameter.
             InsrtTag = new DelegateCommand(InsrtTagMethod, CanInsertTag);
         }
@@ -74,7 +79,15 @@
             get { return CVS.View; }
         }
 
-        public IEnumerable<Tag> Tags { get; }
+        private readonly ObservableCollection<Tag> tags;
+        /// <summary>
+        /// Live collection, so tags created from this dialog show up in TagsView (sorted and
+        /// filtered) without rebuilding CVS.
+        /// </summary>
+        public IEnumerable<Tag> Tags
+        {
+            get { return tags; }
+        }
 
         int selectedCategory;
         /// <summary>
@@ -88,6 +101,7 @@
                 selectedCategory = value;
                 NotifyOfPropertyChange("SelectedCategory");
                 TagsView.Refresh();
+                NotifyOfPropertyChange("CanInsertTyped");
             }
         }
 
@@ -114,19 +128,48 @@
                 name = value;
                 NotifyOfPropertyChange("Name");
                 TagsView.Refresh();
+                NotifyOfPropertyChange("CanInsertTyped");
             }
         }
 
         public void AddTag()
         {
-            // An empty name or one starting with '#' is ignored. Clearing Name afterwards also
-            // refreshes the view to show all tags again.
-            if (!string.IsNullOrEmpty(Name) && !Name.StartsWith("#"))
-            {
-                var newTag = JournalHealthViewModel.SaveTag(Name, journal.Profile);
+            // Name is trimmed. A name matching an existing tag (ignoring case) selects that tag
+            // instead of saving a duplicate; otherwise an empty name or one starting with '#' is
+            // ignored. Clearing Name afterwards also refreshes the view to show all tags again.
+            var tag = GetOrCreateTypedTag();
+            if (tag != null)
+            {
                 Name = string.Empty;
-                SelectedTag = newTag;
-            }
+                SelectedTag = tag;
+            }
+        }
+
+        /// <summary>
+        /// True when InsertTyped would insert something: the tag the typed text picks out, or a
+        /// valid new name when the filtered list is empty.
+        /// </summary>
+        public bool CanInsertTyped
+        {
+            get
+            {
+                return FindTypedTag() != null
+                    || (IsValidNewName(TypedName) && !TagsView.Cast<Tag>().Any());
+            }
+        }
+
+        /// <summary>
+        /// Inserts straight from the name box: a tag with exactly that name, else the only tag
+        /// the filter leaves, else (when nothing matches) a newly saved tag with that name.
+        /// Several remaining candidates insert nothing.
+        /// </summary>
+        public void InsertTyped()
+        {
+            var tag = FindTypedTag();
+            if (tag == null && !TagsView.Cast<Tag>().Any())
+                tag = GetOrCreateTypedTag();
+            if (tag != null)
+                InsrtTagMethod(tag);
         }
 
         /// <summary>
@@ -147,5 +190,56 @@
                 return result;
             return t.Category == SelectedCategory && result;
         }
+
+        private string TypedName
+        {
+            get { return string.IsNullOrEmpty(Name) ? string.Empty : Name.Trim(); }
+        }
+
+        private static bool IsValidNewName(string typed)
+        {
+            return !string.IsNullOrEmpty(typed) && !typed.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Looks through all profile tags, not only the filtered ones, so a tag hidden by the
+        /// category filter is still found instead of being duplicated.
+        /// </summary>
+        private Tag FindExactTag(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+                return null;
+            return tags.FirstOrDefault(t => t.Name != null
+                && string.Equals(t.Name.Trim(), typed, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private Tag FindTypedTag()
+        {
+            var typed = TypedName;
+            if (typed.Length == 0)
+                return null;
+
+            var exact = FindExactTag(typed);
+            if (exact != null)
+                return exact;
+
+            var visible = TagsView.Cast<Tag>().Take(2).ToList();
+            return visible.Count == 1 ? visible[0] : null;
+        }
+
+        private Tag GetOrCreateTypedTag()
+        {
+            var typed = TypedName;
+            var existing = FindExactTag(typed);
+            if (existing != null)
+                return existing;
+            if (!IsValidNewName(typed))
+                return null;
+
+            var newTag = JournalHealthViewModel.SaveTag(typed, journal.Profile);
+            if (newTag != null && !tags.Contains(newTag))
+                tags.Add(newTag);
+            return newTag;
+        }
     }
 }
